For a partly transparent color, the bar shows a white and black pattern under the bottom line, which says that the color has transparency but not how much. Alphas of 100 and 130 are hard to tell apart. Please make the bar also show the degree of opacity at a glance, readable on light and dark backgrounds. Opaque colors should look as they do now, and very narrow tiles may go without the indication.

The header comment describes what the bar paints today: a filled tile, then for partly transparent colors a white and black line pair with a row of dashes, and finally the colored bottom line over that pattern. That last step is the `DrawLine` call with `theDrawColor` from `BottomLeft` to `BottomRight`. The line always spans the whole width, so alpha shows only in how strongly the color covers what lies beneath it. Judging an alpha value from that blend is guesswork, especially for pale or dark colors.

I want a position rather than another shade, because a position along the bar can be read without knowing the base color. A short vertical tick at the alpha's share of the tile width does this: near the left edge means almost transparent, near the right edge means almost opaque. Varying the length of the dashes with alpha would be an alternative, but the colored line is painted over them, and dash lengths are harder to compare than one mark. The tick has to come after the colored line, otherwise that line would tint it. It is a black column beside a white one, so that one of the two stands out on any background.

Take a tile from x = 100 to x = 200. With an alpha of 64, the final step today is the colored line from edge to edge, and with an alpha of 230 it is the same line in a stronger tint. With the tick, alpha 64 gives 99 * 64 / 255, which is 24 in integer arithmetic, so the black column is at 124 and the white one at 125. Alpha 230 gives 89, so the columns are at 189 and 190.

The edges need some care. Scaling by the width minus one keeps the white column inside the tile: alpha 254 on the same tile puts the columns at 198 and 199. Alpha 0 puts them at 100 and 101, which marks a fully transparent color clearly. An alpha of 255 draws no tick, so opaque colors keep their present look. On a tile narrower than 8 pixels, two columns would hide much of the bar and say little, so I leave the tick out there. Vertically the tick runs from 4 above `Bottom` to 1 below it, so it rises over the bottom line. It may touch the lowest part of the text, which I would check on screen.

The header comment says that the colored line is drawn last, and that stops being true for partly transparent colors, so it has to change too. `ColorBarDocAdornment` creates the object with `new ColorBarAdornment(binding)` and sets its `Cursor`; neither is affected. A test with a recording `IDrawingSurface` should pin down the two tick columns for alphas 0, 64 and 254, their place after the colored line, and the absence of a tick for alpha 255 and for a tile 7 pixels wide.

@@ -1,8 +1,9 @@
 /*
  * Paints one color bar tile by filling the tile's bounds with the color from its ColorBarData.
  * When the color is partly transparent, it first draws a white and black line pair and a row of
- * alternating white and black dashes along the bottom edge. The colored bottom line is drawn last,
- * over that pattern.
+ * alternating white and black dashes along the bottom edge. The colored bottom line is drawn over
+ * that pattern. Partly transparent colors finally get a small tick on the bottom line, whose
+ * distance from the left edge shows how opaque the color is.
  */
 using System;
 using DevExpress.ZenmeRix.Adornments;
@@ -66,6 +67,29 @@
 
          context.DrawLine(theDrawColor, fullBounds.BottomLeft, fullBounds.BottomRight, 1, 3);
 
+         // Drawn after the colored line, so that the line does not tint the tick.
+         if (data.BarColor.A < 255)
+            DrawOpacityTick(context, fullBounds, data.BarColor.A);
+      }
+
+      // Draws a black and a white column side by side, so that the tick shows on any background.
+      // Alpha 0 puts it at the left edge, and higher values move it towards the right edge.
+      static void DrawOpacityTick(IDrawingSurface context, Rect bounds, int alpha)
+      {
+         const int minTileWidth = 8;
+         const int tickHeight = 4;
+
+         int left = (int)bounds.Left;
+         int width = (int)bounds.Right - left;
+         // On a narrower tile the tick would hide much of the bar.
+         if (width < minTileWidth)
+            return;
+
+         // Scaling by width - 1 leaves room for the white column inside the tile.
+         int blackX = left + (width - 1) * alpha / 255;
+         int whiteX = blackX + 1;
+         context.DrawLine(Colors.Black, new Point(blackX, bounds.Bottom - tickHeight), new Point(blackX, bounds.Bottom + 1));
+         context.DrawLine(Colors.White, new Point(whiteX, bounds.Bottom - tickHeight), new Point(whiteX, bounds.Bottom + 1));
       }
    }
 }
